Choosing which boom voice to cut reads every entry of the sounding list through the interface indexer, even once the answer is settled. It keeps counting after enough active voices are found to make the oldest one certain. It also scans when the list is too short to ever reach the limit. This choice probably runs every time a voice is claimed. It should stop reading as soon as the answer is known and return exactly the same index as today.

Today VoiceToCut walks the whole of `sounding`. For each entry it calls the `IList<bool>` indexer, remembers the first sounding index in `firstActive` and counts `active`. Only after the loop does it compare `active >= maxVoices`. The answer is always the lowest sounding index, so once `active` has reached `maxVoices` nothing later in the list can change it. Every read after that point is wasted. The audio side calls this with `MaxBooms` whenever it needs a free voice, and probably does so often. The indexer reads go through interface dispatch, which is slower than indexing an array directly.

I plan three changes, all inside the same method. First, if the list holds fewer entries than `maxVoices`, the limit cannot be reached, so the method returns -1 before reading anything. Second, the loop returns `firstActive` at the moment `active` reaches `maxVoices`. Third, when the caller hands over a plain `bool[]`, the loop indexes the array directly instead of going through the interface. The caller's buffer is probably an array or a list. The array fast path is free to check with a single `as` cast, and the early exits help whatever type is passed. I am not adding a separate fast path for `List<bool>`. A three-way branch in the loop would cost more clarity than it saves. I am also not caching anything between calls, because the sounding flags change every time.

The edge cases have to come out exactly as before. When `maxVoices` is zero or negative, the old code returns the first sounding index, or -1 if nothing sounds. In the new loop the first sounding voice makes `active` 1, which is already at least `maxVoices`, so the same index comes back at once. With nothing sounding, the loop ends and returns -1. The short-list check uses `count < maxVoices`, which can never be true for a non-positive `maxVoices`, so it cannot interfere there. The loop now returns `firstActive` as soon as `active` reaches `maxVoices`, so `active` can only reach that limit inside the loop. Any path that finishes the loop therefore never hit the limit, and the old result there was always -1. So the final line can simply return -1. A null list still throws a NullReferenceException from `sounding.Count`, as it does now.

Two examples make the gain concrete. The existing case is `maxVoices` 4 with [off, on, on, on, on]. The old code reads all five entries and returns 1. The new code reaches four active at index 4 and also returns 1, with the same reads in this case. Now take sixteen voices with the first four on and `maxVoices` 4. The old code reads all sixteen, while the new code stops after index 3, both returning 0. A list of three entries with `maxVoices` 4 used to cost three reads for -1. It now returns -1 with no reads.

A test should check that `bool[]` and `List<bool>` inputs give identical answers for the documented example. It should also cover an empty list, a list shorter than `maxVoices`, `maxVoices` of 0 with and without a sounding voice, and a case where the limit is reached well before the end of the list.

@@ -215,11 +215,19 @@
         /// </summary>
         public static int VoiceToCut(IList<bool> sounding, int maxVoices)
         {
+            // A plain array is read directly rather than through the interface indexer.
+            bool[] array = sounding as bool[];
+            int count = array != null ? array.Length : sounding.Count;
+            // Fewer voices than maxVoices can never reach the limit, so nothing needs reading.
+            if (count < maxVoices)
+            {
+                return -1;
+            }
             int active = 0;
             int firstActive = -1;
-            for (int i = 0; i < sounding.Count; i++)
-            {
-                if (!sounding[i])
+            for (int i = 0; i < count; i++)
+            {
+                if (!(array != null ? array[i] : sounding[i]))
                 {
                     continue;
                 }
@@ -228,10 +236,15 @@
                     firstActive = i;
                 }
                 active++;
+                // Once maxVoices are counted the oldest is known; the rest cannot change it.
+                if (active >= maxVoices)
+                {
+                    return firstActive;
+                }
             }
             // The lowest-index sounding voice is returned. For example, maxVoices 4 with [off, on,
             // on, on, on] gives 1. With nothing sounding the answer is always -1.
-            return active >= maxVoices ? firstActive : -1;
+            return -1;
         }
     }
 }
